Nullable value-type properties such as int? or a nullable enum cannot be bound usefully today. Unless the nullable type has a transformer of its own, the incoming text is dropped and the property becomes null, even when int itself converts fine. Bind these properties like the type they wrap when filling, writing back and comparing. Empty or missing text should mean null, and null should be written as empty text. Text that does not convert should leave the old value, as for other converted properties. Transformers declared on the binding or registered for the nullable type must behave as now.

The binding picks a transformer from the property type when none is declared. It asks `HasTransformer` for that type, and failing that it checks `IsEnum` and takes the transformer shared by all enums. For `int?` both questions are put to the nullable type, not to `int`. `IsEnum` is false for any nullable type, a nullable enum included, and `HasTransformer` is probably false too, since registrations are most likely made for plain scalars. The result is no transformer at all.

What follows from that is quiet data loss. The description of `transformerInstance` says it outright: without a transformer, text goes straight to a string property and null goes to a property of any other type. An `int` property would take that null as its default value, 0, without an exception. An `int?` property accepts it, so nothing is logged and the value simply never arrives.

Take an `int?` property holding 5 and the text "42". At present no transformer is found for `int?` and the property ends up null. With the wrapped type consulted, the `int` transformer is found, `Transform` is called with `int` and "42", and the boxed 42 is assigned. Reflection accepts a boxed `int` for an `int?` property, so the assignment itself needs nothing special.

The smallest idea is to unwrap the type while choosing the transformer and stop there. That is not enough, because `SetValue` and `Equals` also pass the property type into `Transform`. The enum transformer depends on that argument to know which enum it is reading, so a nullable enum would hand it a type that is not an enum. The unwrapping therefore has to reach the conversion calls as well as the lookup.

The second half of the problem is null itself. A transformer for `int` has no reason to know what to do with empty text or a null value, and how each one reacts is theirs to decide. I would rather not let them see either case on behalf of a nullable property. Empty or null text becomes null before `Transform`, a null value becomes an empty string before `TransformBack`, and `Equals` settles the question before `AreEqual`.

I choose empty text as the sign for null because `GetValueString` already writes null as an empty string when there is no transformer, so a nullable property keeps the encoding of null that it has today. Only null and zero-length text count. Text made of spaces still goes to the transformer, which can accept or refuse it as it does for the plain type. I put the rule in `IsTextOfNull`, so that filling and comparing cannot drift apart.

An option on the attribute, such as a configurable word for null, is tempting but I leave it out. Other classes derive from this base and stand in for the declared binding at run time, and a new setting would probably have to be carried across to them. Deriving everything from the property type and the existing `Transformer` needs no such cooperation, and users write nothing extra on their properties.

Existing custom behaviour needs protecting. A binding that declares its own `Transformer` on an `int?` property receives `int?` in `Transform` today and decides about null on its own. The same holds for a transformer registered for the nullable type. `GetWrappedType` returns null in both cases, so those bindings keep the original type argument and their transformer still sees empty text and null values. All the nullable handling hangs on that one answer, which keeps the exceptions in one place.

The order of steps in the lookup matters for collections. By that point a list property has already been narrowed to its element type, and unwrapping that narrowed type would also start resolving transformers for lists of `int?`. I ask `GetWrappedType` about the property instead, and a `List<int?>` is not itself nullable, so its lookup stays as it is. Supporting nullable elements means checking how the collection bindings convert items, which is a separate piece of work.

Some nullable properties still find nothing, for instance a struct whose wrapped type has no transformer either. The lookup then ends with null as before, and the property is reset to null. The remark in that branch says that a value-type property makes `SetValue` throw, which is not true of a nullable one, so I make the wording precise while the distinction is in front of me.

Failed conversion deserves a deliberate choice, because it changes a visible result. With an `int?` holding 5 and the text "abc", the property is null afterwards today. Once a transformer takes part, a `Transform` that returns false leaves 5 in place, which is how every other converted property behaves. Resetting only nullable properties on bad input would blur the line between a tree that says there is no value and a tree that says something unreadable, so I follow the general rule.

Comparison gets the same treatment. Today an `int?` has no cached transformer, so the converting part of `Equals` is skipped and a stored 42 is never matched against the text "42". Afterwards "42" converts to 42 and `AreEqual` gets two real integers. Empty text against a null value gives true, while "42" against null and empty text against 42 both give false without involving the transformer. I read the current value early only for nullable properties, so for all others the getter still runs after a successful `Transform`, as it does now.

Writing back completes the circle. A boxed `int?` that has a value is just a boxed `int`, so `TransformBack` receives exactly what it gets for a plain `int` property, and 42 comes out in whatever text the `int` transformer produces instead of being lost. The remark about how null is encoded has to change with this, since a transformer being present no longer means that `TransformBack` decides. Callers reach all of this through the same members: the bindings node calls `SetValue` with a text and a receiver, and no signature moves.

Tests should pin down an `int?` and a nullable enum through all three operations: "42" fills and compares equal, empty and null text give null, null writes as an empty string, and "abc" leaves an earlier 5 alone. A declared transformer on an `int?` property should be shown to receive the nullable type and the empty text untouched. One thing still has to be checked: the shared enum transformer should return a real enum value and not its underlying number, because reflection is stricter about what it puts into a nullable enum.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Instance of the transformer declared by this binding. If the type of the bound property is scalar
         /// explicit declaration of the transformer is not necessary (but can bu used for customized behavior).
+        /// A nullable value type (like int?) uses the transformer of the type it wraps, unless a transformer is
+        /// declared explicitly or registered for the nullable type itself.
         /// If no transformer either implicit or explicit defined, this field set to null.
         /// When this field is null, the string value will be directly assigned to the string property
         /// or null value will be assigned to a property of any other type.
@@ -124,11 +126,25 @@
 
                 // resolving the transformer belongs only to PropertyBind object
                 ITransformer transformer = ResolveTransformer(this.Property);
-                // When a transformer exists its result decides everything. If Transform reports
-                // failure the property keeps its old value and the direct string path is not
-                // tried.
+                // When a transformer exists its result decides everything, apart from empty text
+                // for a nullable property. If Transform reports failure the property keeps its old
+                // value and the direct string path is not tried.
                 if (transformer != null)
                 {
+                    Type wrappedType = this.GetWrappedType(this.Property);
+                    if (wrappedType != null)
+                    {
+                        if (IsTextOfNull(value))
+                        {
+                            // Nothing to convert: the tree says that the property has no value.
+                            this.Property.SetValue(receiver, null, null);
+                            return;
+                        }
+
+                        // The transformer knows the wrapped type only, int rather than int?.
+                        propertyType = wrappedType;
+                    }
+
                     object convertedValue;
                     if (transformer.Transform(propertyType, value, out convertedValue))
                     {
@@ -145,8 +161,9 @@
                 }
                 else    // error
                 {
-                    // A non-string property with no transformer is reset to null. For a value-type
-                    // property this makes SetValue throw, which the catch below logs.
+                    // A non-string property with no transformer is reset to null. A nullable property
+                    // accepts that. For any other value-type property this makes SetValue throw, which
+                    // the catch below logs.
                     this.Property.SetValue(receiver, null, null);
                 }
             }
@@ -173,10 +190,18 @@
                 ITransformer transformer = this.ResolveTransformer(this.Property);
                 if (transformer != null)
                 {
+                    // A nullable property without a value is written as the empty text that SetValue
+                    // turns back into null.
+                    if (value == null && this.GetWrappedType(this.Property) != null)
+                    {
+                        return string.Empty;
+                    }
+
                     return transformer.TransformBack(value);
                 }
 
-                // Null is written as an empty string only when no transformer exists. With a
+                // Null is written as an empty string when no transformer exists, or when a nullable
+                // property uses the transformer of its wrapped type (see above). With any other
                 // transformer, TransformBack decides how null is encoded.
                 if (value == null)
                 {
@@ -244,9 +269,25 @@
             // GetValueString resolve one again on each call.
             if (this.transformerInstance != null)
             {
+                Type targetType = this.Property.PropertyType;
+                Type wrappedType = this.GetWrappedType(this.Property);
+                if (wrappedType != null)
+                {
+                    // The transformer compares two real values, so a missing value on either side
+                    // is settled here.
+                    bool isNullText = IsTextOfNull(value);
+                    bool isNullValue = GetValue(receiver) == null;
+                    if (isNullText || isNullValue)
+                    {
+                        return isNullText && isNullValue;
+                    }
+
+                    targetType = wrappedType;
+                }
+
                 // converting the given string value into the transformed value (it suppose to be of the type of the property, i.e. should be valid input for transformerInstance.AreEqual)
                 object convertedValue = null;
-                if (this.transformerInstance.Transform(this.Property.PropertyType, value, out convertedValue))
+                if (this.transformerInstance.Transform(targetType, value, out convertedValue))
                 {
                     return this.transformerInstance.AreEqual(convertedValue, GetValue(receiver));
                 }
@@ -274,6 +315,43 @@
         #region Private methods
 
         /// <summary>
+        /// Tells which type a nullable property wraps when the property relies on the transformer of that type.
+        /// For example, int? gives int.
+        /// </summary>
+        /// <param name="property">A property to look at.</param>
+        /// <returns>The wrapped type, or null when the property is not nullable or has a transformer that is
+        /// declared by the binding or registered for the nullable type itself.</returns>
+        private Type GetWrappedType(PropertyInfo property)
+        {
+            // An explicitly declared transformer deals with the nullable type and with null on its own.
+            if (this.Transformer != null)
+            {
+                return null;
+            }
+
+            Type wrappedType = Nullable.GetUnderlyingType(property.PropertyType);
+
+            // So does a transformer registered for the nullable type itself.
+            if (wrappedType != null && Transformers.HasTransformer(property.PropertyType))
+            {
+                return null;
+            }
+
+            return wrappedType;
+        }
+
+        /// <summary>
+        /// Checks whether the text stands for the absence of a value in a nullable property. GetValueString
+        /// writes null as an empty string, so that is what is recognized here, together with missing text.
+        /// </summary>
+        /// <param name="value">A string value that came for the property.</param>
+        /// <returns>true if the property should be null for this text, false otherwise.</returns>
+        private static bool IsTextOfNull(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Resolves runtime transformer object based on the property type and Transform (if declared) 
         /// </summary>
         /// <param name="property">A property everything is resolved for</param>
@@ -315,6 +393,13 @@
                     }
                 }
 
+                // a nullable property is converted by the transformer of the type it wraps
+                Type wrappedType = this.GetWrappedType(property);
+                if (wrappedType != null)
+                {
+                    proptType = wrappedType;
+                }
+
                 // try resolve the transformer on base of the type
                 if (Transformers.HasTransformer(proptType))
                 {
@@ -324,7 +409,8 @@
                 else if (proptType.IsEnum)
                 {
                     // Enums without their own transformer share the one registered for Enum, which
-                    // receives the concrete property type in Transform.
+                    // receives the concrete property type in Transform, or the wrapped type if the
+                    // property is nullable.
                     transformer = Transformers.Resolve<Enum>();
                 }
             }
